The rail on a function block diagram draws every slot separator with the same thin line, so on a long rail it is hard to tell which slot you are looking at without counting. Let a ladder emphasize every n-th separator through a `MajorSlotInterval` property, counted from slot 0 so that the heavy lines stay on the same slot numbers when the range changes. A `MajorSeparatorBrush` property should optionally give those lines their own colour, falling back to the border brush. An interval of 0, the default, keeps today's drawing; negative intervals are rejected with `ArgumentOutOfRangeException`.

`OnRender` builds one pen, `borderPen`, with the border brush and a thickness of 1, and uses it both for the rectangle around the rail and for every line in the loop. The loop starts at 20 and steps by 20 while `i` is below `ActualHeight`, so all separators come out identical. Nothing in the drawing says which slot a line belongs to, and the only way to find slot 10 is to count from somewhere known.

The information needed is already at hand. The line at height `i` is the top edge of the slot that lies `i / 20` places below the first one, so its slot number is `MinSlot + i / 20`. That relies on the top of the rail being the top of `MinSlot`, which is what the positioning done by `UpdateTransform` presumably guarantees. Since `i` is always a multiple of 20, the integer division is exact.

I want the interval counted from slot 0 and not from the top of the rail. Testing `i` alone would be simpler, because the loop would not need `MinSlot`, but the emphasis would then slide to other slots whenever the lower bound changed. The editor does assign `MinSlot` and `MaxSlot` on existing ladders, so that would happen in ordinary use. A heavy line is only useful as a landmark if it always marks the same slot numbers.

Take `MinSlot` at -20 and an interval of 5. Today the lines at y = 80, 100 and 400 are all one unit wide. With the new code, y = 80 maps to slot -16 and stays thin, y = 100 maps to slot -15 and becomes two units wide, and y = 400 maps to slot 0 and is heavy as well. If `MinSlot` then becomes -18, the line at y = 100 belongs to slot -13 and is thin, while slot -15 has moved to y = 60 and carries the heavy line.

Negative slot numbers need no special handling. The C# remainder takes the sign of the dividend, so -16 % 5 gives -1 and -15 % 5 gives 0; comparing with zero is right on both sides of the origin. The zero interval does matter, because a remainder by zero throws. `IsMajorSlot` therefore checks that the interval is positive first and lets the short-circuit keep the division from running.

Zero is the natural value for off, and it is what an unassigned int field holds, so a ladder that never touches the property picks `borderPen` for every line, exactly as now. A negative interval has no sensible meaning. I could treat it as off, but that would hide a mistake in the caller, so the setter throws `ArgumentOutOfRangeException` before storing anything. An interval of 1 is legal and simply makes every separator heavy.

For the colour, the simplest choice is to reuse the border brush and differ only in width. Two units against one is noticeable but modest, and a themed editor may want more contrast, so a separate brush is worth having. Leaving it null falls back to `BorderBrush` at drawing time, not at the time of assignment, so a later change of the border brush is still picked up when the rail is next drawn. The width itself I keep as a private constant; a third property would be more surface than this needs.

Redrawing is the part that is easy to get wrong. Both new setters have to call `InvalidateVisual`, since they are plain properties and WPF has no way of knowing that they affect the picture. I considered dependency properties with the render-affecting metadata, which would give this for free and also permit binding, but the neighbouring members are ordinary properties, and following them keeps the class consistent.

A change of range needs a redraw too. `DeferredUpdate` invalidates the measure, but WPF renders an element again after layout chiefly when its size has changed. If the range moves from -20..20 to -18..22, the slot count stays at 41 and so does the height, yet the heavy lines have to shift. Until now that did not matter, because identical lines look the same whatever slots they stand for. So the method must ask for a new drawing itself when an interval is set.

That request has to come before the early return on `m_SuppressUpdateLadder`. When two bounds are set one after the other, the second call returns there, and a layout pass could conceivably fall between the first change and the second. Placing the call ahead of the check covers every change, and repeated invalidations before one layout pass cost almost nothing. I make it conditional on a positive interval, so ladders without the option do no extra work. The summary above the method says that further changes only move the rail, which needs a small correction.

The outline stays as it is. The loop begins at 20, so the top edge of the first slot belongs to the rectangle and remains thin even if `MinSlot` is itself a multiple of the interval. I think that is right, because the frame should look uniform. One thing still has to be checked on screen: the slot elements lie over the rail, and if they paint an opaque background they would probably hide part of a two-unit line, just as they would affect the thin ones.

A test should pin down the mapping from line to slot by rendering into a drawing and looking at pen widths: all 1 with interval 0, and 2 exactly at y = 100, 200 and so on for -20 with interval 5. It should repeat the check after shifting both bounds by the same amount, which exercises the redraw. It should also confirm that -1 throws and leaves the previous interval in place, and that a null brush yields the border brush.

@@ -4,7 +4,8 @@
  * `MaxSlot`. Changing either bound re-positions the rail at once and schedules a single rebuild of
  * the slot elements on the UI context. The rebuild trims or adds elements and stacks them 20 units
  * apart. When the rail's render transform changes, that transform is copied onto the element group
- * so the slots move with it.
+ * so the slots move with it. When `MajorSlotInterval` is set, the separators above slots whose
+ * number is a multiple of it are drawn heavier.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
     /// </summary>
     private IList<DependencyObject> m_Group = new LogicalGroup();
 
+    /// <summary>
+    /// Pen width of the major separators; the ordinary ones are 1 unit wide.
+    /// </summary>
+    private const double MajorSeparatorThickness = 2;
+
     public Ladder(FbdEditorViewFactory vf, LadderType type,
       FbdGraph logicalGraph, Graph parentGraph)
     {
@@ -78,6 +84,55 @@
 
     public IEnumerable<FbdNode> AllLadderNodes { get; private set; }
 
+    private int m_MajorSlotInterval;
+    /// <summary>
+    /// Distance in slots between the major separators, counted from slot 0 whatever `MinSlot` is.
+    /// With the default of 0 all separators are drawn alike.
+    /// </summary>
+    public int MajorSlotInterval
+    {
+      get { return m_MajorSlotInterval; }
+      set
+        {
+          if (value < 0)
+          {
+            throw new ArgumentOutOfRangeException("value", "The interval must be 0 or greater.");
+          }
+
+          if (value != MajorSlotInterval)
+          {
+            m_MajorSlotInterval = value;
+            InvalidateVisual();
+          }
+        }
+    }
+
+    private Brush m_MajorSeparatorBrush;
+    /// <summary>
+    /// Brush of the major separators. While it is null they are drawn with the border brush, like
+    /// the ordinary ones.
+    /// </summary>
+    public Brush MajorSeparatorBrush
+    {
+      get { return m_MajorSeparatorBrush; }
+      set
+        {
+          if (value != MajorSeparatorBrush)
+          {
+            m_MajorSeparatorBrush = value;
+            InvalidateVisual();
+          }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the separator at the top edge of the given slot is a major one.
+    /// </summary>
+    private bool IsMajorSlot(int slot)
+    {
+      return MajorSlotInterval > 0 && slot % MajorSlotInterval == 0;
+    }
+
     private int m_MinSlot;
     public int MinSlot
     {
@@ -108,7 +163,8 @@
 
     protected override void OnRender(DrawingContext drawingContext)
     {
-      // The same 1-unit pen draws both the outline and the slot separators.
+      // This 1-unit pen draws the outline and the ordinary slot separators; the major separators
+      // get a heavier pen below.
       var borderPen = new Pen()
         {
           Brush = this.BorderBrush,
@@ -121,11 +177,19 @@
         borderPen,
         new Rect(0, 0, ActualWidth, ActualHeight));
 
+      var majorPen = new Pen()
+        {
+          Brush = this.MajorSeparatorBrush ?? this.BorderBrush,
+          Thickness = MajorSeparatorThickness
+        };
+
       // A separator is drawn every 20 units across the fixed 80-unit width, matching the slot
       // height used by `LadderElement`.
       for (var i = 20; i < ActualHeight; i += 20)
       {
-        drawingContext.DrawLine(borderPen, new Point(0, i), new Point(80, i));
+        // The line at y = i is the top edge of slot `MinSlot` + i / 20.
+        var pen = IsMajorSlot(MinSlot + i / 20) ? majorPen : borderPen;
+        drawingContext.DrawLine(pen, new Point(0, i), new Point(80, i));
       }
     }
 
@@ -171,12 +235,16 @@
     private volatile bool m_SuppressUpdateLadder = false;
     /// <summary>
     /// The transform is applied on every change, but the element rebuild is coalesced. Further
-    /// changes made before the posted rebuild runs only move the rail, and the single rebuild later
-    /// reads the final `MinSlot`/`MaxSlot`.
+    /// changes made before the posted rebuild runs only move the rail and, with major separators
+    /// on, redraw it; the single rebuild later reads the final `MinSlot`/`MaxSlot`.
     /// </summary>
     private void DeferredUpdate()
     {
       UpdateTransform();
+
+      // Major separators follow the slot numbers, so a shifted range needs a new drawing even when
+      // the slot count, and with it the size of the rail, stays the same.
+      if (MajorSlotInterval > 0) { InvalidateVisual(); }
 
       if (m_SuppressUpdateLadder) { return; }
 
